The button options popup only names the kind of action a button has. Once a time or video has been picked, the label still reads "Action: GoTo" or "Action: Show Video", so an editor cannot tell where the button leads without picking again. The label should also say which time, or which video and time, is chosen, in a short readable form, and say so when nothing is chosen. Picking an action that needs no time or video should also discard any earlier selection rather than keep it in the button's data. The form in which selections are stored must not change.

The popup holds a ButtonData struct, and its Data part carries a Type and an ExtraData string. The two selection callbacks fill ExtraData: a Goto gets the time alone, a ShowVideo gets the video name, a bar and the time. UpdateActionLabel then writes a fixed text for the type and never looks at ExtraData. The information is there at the moment the label is set; it is just not used.

Concretely, picking Goto and then the time 42.5 stores "42.5" and the label says "Action: GoTo". Picking 90 instead stores "90" and the label says exactly the same. With ShowVideo, a video called intro at 12.5 stores "intro|12.5" and shows "Action: Show Video". The options event page opens this popup both with null for a new button and with existing data to edit one, and the second case is where this hurts most: the editor opens a button to check its destination and learns only its kind.

There is a second, related gap in SetAction. Its default branch, for types that need no selection page, sets the Type and leaves ExtraData as it was. If I pick ShowVideo with intro at 12.5 and then change my mind to Completion, the data is a Completion that still carries "intro|12.5". A Completion picked on a blank struct has no ExtraData at all, so the same choice gives different data depending on what was clicked before it. Whoever turns this data into a saved button probably reads ExtraData somewhere, and whether a leftover does harm there still has to be checked, but there is no reason to hand it over.

I want one rule for both: the type and its target are always stored together. So I route the three assignments through a small StoreAction method that takes the type and the target. The two callbacks pass what was picked, and the default branch passes null. I choose null rather than an empty string because it is what a blank struct holds, so anything that already copes with a fresh Completion or Continue button meets nothing new.

One consequence is that picking a targetless action again on a loaded button also clears its ExtraData, even though the type does not change. I could clear only when the type differs, but that would keep the dependence on click history that I am trying to remove. Clearing every time is simpler to state and to test.

The stored strings themselves stay as they are. It is tempting to build the label text first and store that, or to switch the time to a culture-neutral form while I am here, but saved buttons may rest on the present form. So the time is still written with a plain ToString, and the video target is still name, bar, time. The bar becomes a constant only because the label code now has to split on the same character that the callback joins with.

I also leave the action prefixes alone. The Goto case keeps assigning "[goto]:" and the target appears only in actionLabel.text. Putting the target into the Action string would change what the popup returns, and that is a different matter from showing the editor what is selected.

Reading the target back needs some care with numbers. Because ToString follows the current culture, a machine with a comma as decimal sign writes "42,5", while a project from elsewhere may hold "42.5". I try the current culture first and the invariant one second. I pass NumberStyles.Float, which does not allow thousands separators; with the default style, a culture that groups digits with a point could accept "42.5" as 425 and the label would confidently show the wrong time.

If neither attempt works, or the value is negative or not finite, the label falls back to the stored text as it stands. That seems better than hiding it or claiming that nothing is chosen, since the button does have something in its data. An empty or null target is a separate case, and there the label says "no time chosen" or "no video chosen". I do not block anything on this: the popup only reports it.

For the video target, the name could itself contain a bar, whereas a written time cannot, so I split at the last bar and not the first. A target of "part 1|intro|12.5" then gives the name "part 1|intro" and the time 12.5. Without any bar the whole text is treated as a name, with nothing after the bar only the name is shown, and an empty name before the bar counts as no video chosen.

Times are shown as a clock with one decimal, because editors think in minutes rather than in hundreds of seconds. I round to whole tenths first and split afterwards, so that a carry works: 59.96 becomes 600 tenths and reads "1:00.0", where formatting the seconds separately could produce sixty seconds. Hours appear only when needed, so 3725.5 reads "1:02:05.5". Formatting integers also keeps the decimal point the same on every machine.

Video names have no natural limit and the label is a single Text, so I cap the name at 24 characters: longer ones keep their first 21 and end in three dots. The time comes after the name, and an uncapped name could push it out of sight. The cap touches only the label; the stored name stays whole. Whether 24 suits the real width of the label has to be checked in the scene, which is why it is a named constant.

With this in place the earlier inputs give "Action: GoTo (0:42.5)", "Action: GoTo (1:30.0)" and "Action: Show Video (intro at 0:12.5)". Switching the last one to Completion leaves ExtraData null. While a selection page is open, SetAction still changes neither type nor target, so the label keeps describing the previous action, now including what it points at, and a time of -1 leaves both in place.

A test should pin down the stored strings for both callbacks, so that nobody later mixes the readable form into the data, and the cleared ExtraData after ShowVideo followed by Completion. For the label it should cover a plain time, the carry at 59.96, a time over an hour, a comma culture reading "42.5", a name with a bar in it, a name of 24 characters against one of 25, and the missing and unreadable targets. The -1 answer deserves a case too, checking that an earlier target survives it.

@@ -3,10 +3,14 @@
  * given data or starts from a blank struct. UpdateActionLabel derives the action string from the
  * action type each time the type changes. Goto and ShowVideo wait for a time or video to be picked
  * on another page before taking the type, and their callbacks write the selection into ExtraData.
+ * The label names that selection after the action, as a clock time or as a video name and a clock
+ * time. Types that take no selection clear ExtraData when they are picked, so that no earlier time
+ * or video stays with them.
  * Apply copies the inputs into the data and returns it through the callback only when both the
  * title and the action string are non-empty; back returns null.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,19 @@
     [SerializeField]
     private Text actionLabel;
 
+    /// <summary>
+    /// Stands between the video name and the time in the ExtraData of a ShowVideo action.
+    /// </summary>
+    const char TargetSeparator = '|';
+
+    /// <summary>
+    /// Longest video name the label shows in full; longer ones are cut and end in dots.
+    /// </summary>
+    const int MaxVideoNameLength = 24;
+
+    const string NoTimeText = "no time chosen";
+    const string NoVideoText = "no video chosen";
+
     VideoEditorDataHandler editorDataHandler;
     Action<VideoEditorOptionsEventMenuPage.ButtonData?> onActionCallback;
     VideoEditorOptionsEventMenuPage.ButtonData buttonData;
@@ -96,8 +113,8 @@
     {
         videoSelectionCachedActionType = (VideoEditorOptionsEventMenuPage.ActionType)actionType;
 
-        // Goto and ShowVideo leave the type unchanged until their callback runs, so the label
-        // updated below still shows the previous action; other types apply at once.
+        // Goto and ShowVideo leave the type and target unchanged until their callback runs, so the
+        // label updated below still shows the previous action; other types apply at once.
         switch (videoSelectionCachedActionType)
         {
             // Open video selection
@@ -109,11 +126,21 @@
                 VideoSelectionMenuPage.ConnectWithVideo(editorDataHandler, VideoSelectionCallback);
                 break;
             default:
-                buttonData.Data.Type = videoSelectionCachedActionType.Value;
-                break;
-        }
-
-        UpdateActionLabel();
+                // These types take no target, so one left by an earlier pick is dropped.
+                StoreAction(videoSelectionCachedActionType.Value, null);
+                break;
+        }
+
+        UpdateActionLabel();
+    }
+
+    /// <summary>
+    /// Sets the type and its target together, so that a target never outlives its action.
+    /// </summary>
+    void StoreAction(VideoEditorOptionsEventMenuPage.ActionType type, string target)
+    {
+        buttonData.Data.Type = type;
+        buttonData.Data.ExtraData = target;
     }
 
     public void UpdateActionLabel()
@@ -128,7 +155,7 @@
                 buttonData.Action = string.Empty;
                 break;
             case VideoEditorOptionsEventMenuPage.ActionType.ShowVideo:
-                actionLabel.text = "Action: Show Video";
+                actionLabel.text = string.Format("Action: Show Video ({0})", DescribeVideoTarget());
                 buttonData.Action = "[video]:";
                 break;
             case VideoEditorOptionsEventMenuPage.ActionType.Completion:
@@ -140,10 +167,74 @@
                 buttonData.Action = "[continue]";
                 break;
             case VideoEditorOptionsEventMenuPage.ActionType.Goto:
-                actionLabel.text = "Action: GoTo";
+                actionLabel.text = string.Format("Action: GoTo ({0})", DescribeGotoTarget());
                 buttonData.Action = "[goto]:";
                 break;
         }
+    }
+
+    string DescribeGotoTarget()
+    {
+        string target = buttonData.Data.ExtraData;
+        return string.IsNullOrEmpty(target) ? NoTimeText : DescribeTime(target);
+    }
+
+    string DescribeVideoTarget()
+    {
+        string target = buttonData.Data.ExtraData;
+        if (string.IsNullOrEmpty(target))
+        {
+            return NoVideoText;
+        }
+
+        // A video name may contain a bar but a time cannot, so the last bar divides them.
+        int separatorIndex = target.LastIndexOf(TargetSeparator);
+        string videoName = separatorIndex < 0 ? target : target.Substring(0, separatorIndex);
+        string time = separatorIndex < 0 ? string.Empty : target.Substring(separatorIndex + 1);
+
+        if (videoName.Length == 0)
+        {
+            return NoVideoText;
+        }
+
+        if (videoName.Length > MaxVideoNameLength)
+        {
+            videoName = videoName.Substring(0, MaxVideoNameLength - 3) + "...";
+        }
+
+        return time.Length == 0 ? videoName : string.Format("{0} at {1}", videoName, DescribeTime(time));
+    }
+
+    /// <summary>
+    /// Turns a stored time into a clock time, 42.5 into "0:42.5". Text that is no valid time is
+    /// returned as it is.
+    /// </summary>
+    static string DescribeTime(string storedTime)
+    {
+        float time;
+        // Times are stored in the culture of the machine that picked them. Thousands separators
+        // are not allowed, or "42.5" could be read as 425 where a point groups digits.
+        bool parsed = float.TryParse(storedTime, NumberStyles.Float, CultureInfo.CurrentCulture, out time)
+                || float.TryParse(storedTime, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+        if (!parsed || !(time >= 0f) || float.IsInfinity(time))
+        {
+            return storedTime;
+        }
+
+        // Rounding before splitting lets 59.96 carry over to "1:00.0".
+        long totalTenths = (long)Math.Round(time * 10.0);
+        long totalSeconds = totalTenths / 10;
+        long tenths = totalTenths % 10;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}.{3}", hours, minutes, seconds, tenths);
+        }
+
+        return string.Format("{0}:{1:00}.{2}", minutes, seconds, tenths);
     }
 
     public void CurrentVideoSelectionCallback(float videoTime)
@@ -151,9 +242,8 @@
         // A time of -1 counts as no selection and leaves the action as it was.
         if (videoSelectionCachedActionType != null && videoTime != -1)
         {
-            buttonData.Data.Type = videoSelectionCachedActionType.Value;
             // Stores the picked time alone, so 42.5 becomes "42.5".
-            buttonData.Data.ExtraData = videoTime.ToString();
+            StoreAction(videoSelectionCachedActionType.Value, videoTime.ToString());
         }
 
         UpdateActionLabel();
@@ -163,10 +253,10 @@
     {
         if (videoSelectionCachedActionType != null && videoTime != -1)
         {
-            buttonData.Data.Type = videoSelectionCachedActionType.Value;
             // Joins the video name and time with a bar: a name of intro at 12.5 gives
             // "intro|12.5".
-            buttonData.Data.ExtraData = string.Format("{0}|{1}", s, videoTime.ToString());
+            StoreAction(videoSelectionCachedActionType.Value,
+                    string.Format("{0}{1}{2}", s, TargetSeparator, videoTime.ToString()));
         }
 
         UpdateActionLabel();
